The rules for the record key and the maintainer fields on this page are written out by hand wherever they are needed. The duplicate check, with its query and message, appears twice in DataLogicValid. The maintainer name, id and time are filled by matching statements on new and on copy. The saved key is handled as a bare hidden-field value. Anyone changing a rule has to find each copy. State each rule once, in readable terms, with the same saves refused and the same message shown. One duplicate lookup per validation is enough.

DataLogicValid asks whether the chosen base model already has a row in XLXSBJDYZZEBSY2, and it asks in two separate blocks. The first runs when a saved record's key was changed, the second when the control state is Add or Copy. Inside, both blocks are the same: the same ExistsRecord call on DBERP, the same query text, the same message, the same return false. Only the reason for asking differs, but the layout presents the two as separate rules.

The first block is also hard to read. Its condition negates an Equals on two trimmed control values, then joins that with a negated Equals against an empty string. A reader has to work out that an empty OriginalBaseModel means the record has no saved key yet, and that the whole expression means the key was changed. The inner if is not indented under the outer one either, so the nesting is easy to misread.

The same habit shows in the smaller methods. OnNewRecorder and OnCopyRecorder each set txtWHR, txtWHRID and UpdateTime from the session and the clock, with the statements in a different order. LoadRecord calls Param.Add with the same parameter name in both branches, although only the value differs. Master_AfterSaveAction writes the trimmed selection straight into the hidden field. None of this is wrong today, but each rule has to be read back out of control access.

I want the page to speak in terms of a saved base model and a selected base model. Two small private properties do that. SavedBaseModel reads and writes OriginalBaseModel.Value, and SelectedBaseModel returns the trimmed SelectedValue of the list. The hidden field remains the place where the key survives a postback, so the page markup and anything else that touches that control are unaffected. The properties only give its content a name.

SavedBaseModel deliberately returns the raw value and does not trim. LoadRecord passes the hidden value to the entity as it stands, and the emptiness test in DataLogicValid also looks at the untrimmed text. If the property trimmed, a value of a single space would start to count as unsaved, while at present it counts as a saved key. Such a value is unlikely, since a save stores a trimmed one, but a readability change has no business deciding that case. Trimming therefore stays in the comparison alone.

With those names in place, DataLogicValid can say what it means: if the record is new or copied, or its saved key was changed, and the selected base model already exists, show the message and refuse. The two reasons become one condition joined by an or, followed by a single lookup. IsSavedKeyChanged holds the comparison and BaseModelExists holds the query. Each has one job and a name that reads well in the condition.

Take a saved record with "A" in the hidden field and "B" picked, in a state that is neither Add nor Copy. Under the present lines the trimmed values differ and the original is not empty, so the first block queries for "B" and refuses if a row is found; the second block is skipped. Under the new lines isNewRecord is false, IsSavedKeyChanged returns true for "B", and the same query decides. If "B" is free, both versions go on to base.DataLogicValid.

Now take a copy, where the hidden field has been cleared, with "A" still picked. At present the first block is skipped because the original value is empty, and the second finds the row for "A" and refuses. Afterwards isNewRecord is true, so the lookup runs and the save is refused with the same text. A saved record with "A" in both places and no Add or Copy state triggers no lookup in either version, so saving an unchanged key is not blocked by its own row.

One case does differ in effort. OnNewRecorder has no statement of its own that clears OriginalBaseModel, so if the base class does not clear it either, a new record can start with "A" still in the hidden field. Picking a free "B" then satisfies both present conditions and sends the identical query twice. With the joined condition it is sent once. The answer is the same unless another user inserts that row between the two queries, and a check made before the save cannot settle that race anyway.

I considered leaving the two blocks alone and only moving the query into a helper. That removes the repeated SQL but keeps two copies of the message and the return, and it still suggests two rules. I also considered having OnNewRecorder clear the saved key so that new and copy look alike. That would change what LoadRecord receives on a later postback, which is a question of behaviour and not of clarity, so I leave it out.

The selected value is read once into a local before any condition is evaluated. The present first condition also reads and trims it on every validation, whatever the state, so the point at which the list is consulted does not move. BaseModelExists receives that trimmed value and keeps doubling single quotes, so a model written as O'1 still goes into the query as O''1. The query text itself stays character for character as it is.

For the maintainer fields, a FillMaintainer method sets the name, the id and the time, and both hooks call it after their base call. The order of the three assignments differs between new and copy at present, but each one writes a different control from an independent source, so the order has no effect. In OnCopyRecorder the saved key is still cleared before the maintainer is filled. The comment there speaks of skipping one check and applying another, which no longer matches a single condition, so it needs rewording.

In LoadRecord a conditional expression picks the key and one Param.Add passes it on. On first load that is still the page parameter XLXSBJDYZZEBSY2_XLJBXHID, read through GetRTrimString; on postback it is the saved value. Another class in the program sets its target URL to this page, and it probably supplies that parameter when it opens an existing record, so the name has to stay as it is. The base call still follows, once the parameter has been added.

Tests should pin down the decision table: saved key empty, equal or different, crossed with Add, Copy and any other state, each with the selected model taken and free. For refusals they should check both the message and the false result. A case with "A " saved and "A" picked is worth having, because it must count as unchanged. One more should count lookups with a leftover "A", state Add and a free "B", expecting exactly one.

@@ -43,6 +43,23 @@
         /// </summary>
         private TZYZBJE_BSY2 entity = new TZYZBJE_BSY2();
 
+        /// <summary>
+        /// Key of the saved record, kept untrimmed in a hidden field across postbacks; empty means unsaved.
+        /// </summary>
+        private string SavedBaseModel
+        {
+            get { return this.OriginalBaseModel.Value; }
+            set { this.OriginalBaseModel.Value = value; }
+        }
+
+        /// <summary>
+        /// Base model currently picked in the list, trimmed.
+        /// </summary>
+        private string SelectedBaseModel
+        {
+            get { return this.BaseModelList.SelectedValue.Trim(); }
+        }
+
         public MasterSingleCard Master
         {
             get { return (MasterSingleCard)this.Page.Master; }
@@ -70,32 +87,34 @@
         protected override void LoadRecord()
         {
             // On first load the key comes from the page parameter. On postback it comes from
-            // OriginalBaseModel, which a save sets to the chosen model and a copy clears.
-            if (!this.IsPostBack)
-            {
-                this.CurEntity.Param.Add("XLXSBJDYZZEBSY2_XLJBXHID", this.PageParam.GetRTrimString("XLXSBJDYZZEBSY2_XLJBXHID"));
-            }
-            else
-            {
-                this.CurEntity.Param.Add("XLXSBJDYZZEBSY2_XLJBXHID", OriginalBaseModel.Value);
-            }
+            // SavedBaseModel, which a save sets to the chosen model and a copy clears.
+            string baseModel = this.IsPostBack
+                ? this.SavedBaseModel
+                : this.PageParam.GetRTrimString("XLXSBJDYZZEBSY2_XLJBXHID");
+            this.CurEntity.Param.Add("XLXSBJDYZZEBSY2_XLJBXHID", baseModel);
             base.LoadRecord();
         }
 
         protected override void OnNewRecorder()
         {
             base.OnNewRecorder();
-            this.txtWHR.Text = this.tSession.UserName;
-            this.UpdateTime.Value = CMISproConvert.ConvertTime(DateTime.Now);
-            this.txtWHRID.Value = this.tSession.UserId;
+            this.FillMaintainer();
         }
 
         protected override void OnCopyRecorder()
         {
             base.OnCopyRecorder();
-            // Clearing the saved key makes the copy count as unsaved, so DataLogicValid skips the
-            // key-change check and applies the Add/Copy duplicate check instead.
-            this.OriginalBaseModel.Value = "";
+            // Clearing the saved key makes the copy count as unsaved, so DataLogicValid treats it
+            // as a new record and not as a saved one whose key was changed.
+            this.SavedBaseModel = "";
+            this.FillMaintainer();
+        }
+
+        /// <summary>
+        /// Fills the maintainer name, id and update time from the session and the current time.
+        /// </summary>
+        private void FillMaintainer()
+        {
             this.txtWHR.Text = this.tSession.UserName;
             this.txtWHRID.Value = this.tSession.UserId;
             this.UpdateTime.Value = CMISproConvert.ConvertTime(DateTime.Now);
@@ -123,28 +142,33 @@
 
         protected override bool DataLogicValid()
         {
-            // Runs when a saved record's key was changed; both sides are trimmed. For example,
-            // with original "A" and selection "B", the save is refused if a row keyed "B" already
-            // exists.
-            if((!OriginalBaseModel.Value.Trim().Equals(this.BaseModelList.SelectedValue.Trim()))&&!OriginalBaseModel.Value.Equals(""))
-            {
-            if (CMISproDataBase.ExistsRecord("DBERP",string.Format("select 1 from XLXSBJDYZZEBSY2 where  XLXSBJDYZZEBSY2_XLJBXHID = '{0}'", BaseModelList.SelectedValue.Trim().Replace("'", "''"))))
+            // The selected key must still be free for a new or copied record, and for a saved
+            // record whose key was changed. For example, with saved "A" and selection "B", the
+            // save is refused if a row keyed "B" already exists.
+            string baseModel = this.SelectedBaseModel;
+            bool isNewRecord = this.ControlState == TControlState.Add || this.ControlState == TControlState.Copy;
+            if ((isNewRecord || this.IsSavedKeyChanged(baseModel)) && BaseModelExists(baseModel))
             {
                 this.ShowMessage("此基本型号已经指定为不适用产品，请重新选择！");
                 return false;
             }
-            }
-            if (this.ControlState == TControlState.Add || this.ControlState == TControlState.Copy)
-            {
-                // New and copied records are always refused if the selected key already exists;
-                // single quotes are doubled so the value stays a valid SQL literal.
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZEBSY2 where  XLXSBJDYZZEBSY2_XLJBXHID = '{0}'", BaseModelList.SelectedValue.Trim().Replace("'", "''"))))
-                {
-                    this.ShowMessage("此基本型号已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
-            }
             return base.DataLogicValid();
+        }
+
+        /// <summary>
+        /// True if the record has a saved key and it differs, once trimmed, from the given model.
+        /// </summary>
+        private bool IsSavedKeyChanged(string baseModel)
+        {
+            return this.SavedBaseModel != "" && this.SavedBaseModel.Trim() != baseModel;
+        }
+
+        /// <summary>
+        /// True if a row with this key exists; single quotes are doubled to keep the SQL literal valid.
+        /// </summary>
+        private static bool BaseModelExists(string baseModel)
+        {
+            return CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZEBSY2 where  XLXSBJDYZZEBSY2_XLJBXHID = '{0}'", baseModel.Replace("'", "''")));
         }
 
         protected override bool Master_BeforeSaveAction(object sender, EventArgs e)
@@ -169,7 +193,7 @@
         {
             // Stores the saved key so the next postback's LoadRecord and DataLogicValid compare
             // against it.
-            OriginalBaseModel.Value = this.BaseModelList.SelectedValue.Trim();
+            this.SavedBaseModel = this.SelectedBaseModel;
             return base.Master_AfterSaveAction(sender, e);
         }
       #endregion
